Code that prepares the URSSAF contributions report can only learn whether a declaration has anything to print by asking for a complete row list and counting it. For assujetties bases that means building a row for every base, component and individual contribution of every employee, just to get a yes or no. A declaration should be able to say directly, for slips, for payments and for assujetties bases, whether it has at least one row, without producing the rest. Each answer must always agree with the matching list, whose content and order stay as they are.

The three list getters each start from an empty list, walk the declaration, add one row object per item and return the list. That is the right shape for handing rows to a report. It is a poor shape for asking whether there is anything to report, because the only way to reach the answer is to build everything first and then look at Count.

That question is really asked. EditionCotisationsURSSAF decides whether to keep a declaration by testing ListeVersements.Count, ListeBordereaux.Count or ListeBaseAsujetties.Count against zero, and later it reads the lists again to gather the rows. Since every getter call builds a new list, the first one is probably thrown away as soon as the comparison is done.

The cost is most uneven for the assujetties bases. That getter nests employees, periods and then three collections per period. Take a declaration with 200 employees, one period each, and in each period 2 bases, 3 components and 4 individual contributions. Today ListeBaseAsujetties creates 9 rows per employee, so 1800 row objects, before Count > 0 can give true. One row would have been enough to know.

I want the declaration to answer the question itself, with one boolean per report: ContientBordereaux, ContientVersements and ContientBasesAssujetties. The important property is not only that they are cheap but that they cannot drift from the lists. If a boolean says yes and the list is empty, a blank report gets through; if it says no while the list has rows, a declaration silently disappears from the output.

That rules out writing a separate condition for each boolean. For slips the rule is already subtle: a slip with no aggregated contribution still yields one row with a null contribution. Somebody writing a presence test by hand could easily look for aggregated contributions and wrongly answer no for such a slip. For the bases, a separate test would have to repeat the whole nested walk over three collections, and a fourth collection added later would have to be remembered in both copies.

So I turn each walk into a private sequence that yields its rows one at a time: LignesBordereaux, LignesVersements and LignesBasesAssujetties. The public list becomes that sequence passed to ToList, and the boolean becomes the same sequence passed to Any. There is then a single definition of what counts as a row, and Any stops pulling after the first one. With the 200 employees above, ContientBasesAssujetties builds a single row and returns true, while ListeBaseAsujetties still returns its 1800.

I also consider keeping the last built list in a field and letting both questions share it. I reject that because the Declaration instance is filled from outside after construction: EditionCotisationsURSSAF takes it from a fresh object and keeps it as its current declaration. A remembered list could be read before the filling is finished and then stay stale. The present getters reflect the content at the moment of the call, and I want to keep that promise for both the lists and the booleans.

Deferred sequences have a trap of their own, which is why they stay private. If a caller received the raw sequence, it would be evaluated at some later time, perhaps after the declaration has changed, and again on each enumeration. Inside this class every use ends immediately in ToList or Any, so callers only ever receive a finished list or a finished answer. The list properties keep their List types, so code that counts them or passes them to AddRange compiles and behaves as before.

The rows themselves must come out identical. Each yield return uses the same constructor with the same arguments as the Add call it replaces, including the explicit null for a slip without contributions, so the same overloads are chosen. The loops keep their nesting, and within a period the bases still come before the components and the components before the individual contributions. ToList preserves the order in which the rows are produced.

A small slip example shows the agreement. Suppose a declaration has a first slip with no aggregated contribution and a second with three. ListeBordereaux gives 4 rows today, the first with a null contribution, and it gives the same 4 afterwards. ContientBordereaux is true after producing only that first row. With no slips at all, the list is empty and the boolean is false.

For the bases, the interesting case is a declaration that has employees and periods but nothing inside the periods. The list has 0 rows, and ContientBasesAssujetties is false, because the sequence ends without yielding anything. Here the full walk still happens, as it must, since emptiness can only be known after looking everywhere; what is saved is limited to declarations that do have rows. One difference follows from stopping early: if a later row could not be built, reading the list would raise the error while the boolean would already have answered true. That seems acceptable, since the error still surfaces as soon as the rows are really needed.

The supporting pieces are modest. Any and ToList come from System.Linq, so that namespace has to be imported; the project very probably references the assembly already, but that is worth confirming at build time. The comment at the top of the file describes what the getters do, so it should mention the presence answers as well. The row members now mix public and private properties, so I give them a region of their own and leave the public properties region to the header values that follow.

I leave the calling code alone. Its Count > 0 tests remain correct and get the same result as today, so nothing forces a simultaneous change there. Replacing them with the new booleans is where the saving is actually collected, and it can follow as a separate step, one comparison at a time.

Tests should pin the agreement between each boolean and its list, on an empty declaration, on a slip without contributions, on a single payment, and on employees whose periods are empty. For the bases, I would also use a period that holds only an individual contribution, so that the last of the three inner loops alone is enough to give true. A period holding one item of each kind should check the row order. Finally, asking the boolean, then adding a payment to the declaration, then asking again should go from false to true, which shows that nothing is remembered between calls.

@@ -5,10 +5,12 @@
  * one row per payment. ListeBaseAsujetties walks the employees, then their periods, then bases,
  * components and individual contributions. The header properties read the declaration header
  * directly. Each list getter builds a new list on every call, so it reflects the declaration's
- * content at that moment.
+ * content at that moment. Each Contient property tells whether the matching list would have at
+ * least one row; it walks the same rows but stops at the first one, so nothing else is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN;
 using AlteTra.Model.Main;
@@ -28,56 +30,96 @@
 
         #endregion
 
-        #region Public properties.
+        #region Report rows.
+
+        /// <summary>
+        /// Indique si la déclaration donne au moins une ligne de bordereau.
+        /// </summary>
+        public bool ContientBordereaux
+        {
+            get { return LignesBordereaux.Any(); }
+        }
 
         public List<DeclarationCotisationsBordereaux> ListeBordereaux
         {
+            get { return LignesBordereaux.ToList(); }
+        }
+
+        /// <summary>
+        /// Single definition of the slip rows, produced one at a time, so that the list and the
+        /// presence check always agree. Kept private because it is evaluated on enumeration.
+        /// </summary>
+        private IEnumerable<DeclarationCotisationsBordereaux> LignesBordereaux
+        {
             get
             {
-                var listeBordereaux = new List<DeclarationCotisationsBordereaux>();
-
                 foreach (var bordereau in Declaration.Bordereaux)
                 {
                     // A slip without aggregated contributions still gets one row, with a null
                     // contribution, so it does not vanish from the report.
                     if(bordereau.CotisationsAgregees.Count == 0)
                     {
-                        listeBordereaux.Add(new DeclarationCotisationsBordereaux(Declaration, bordereau, null));
+                        yield return new DeclarationCotisationsBordereaux(Declaration, bordereau, null);
                     }
                     else
                     {
                         foreach (var cotisationAgregee in bordereau.CotisationsAgregees)
                         {
-                            listeBordereaux.Add(new DeclarationCotisationsBordereaux(Declaration, bordereau, cotisationAgregee));
+                            yield return new DeclarationCotisationsBordereaux(Declaration, bordereau, cotisationAgregee);
                         }
                     }
                 }
+            }
+        }
 
-                return listeBordereaux;
-            }
+        /// <summary>
+        /// Indique si la déclaration donne au moins une ligne de versement.
+        /// </summary>
+        public bool ContientVersements
+        {
+            get { return LignesVersements.Any(); }
         }
 
         public List<DeclarationCotisationsVersement> ListeVersements
         {
+            get { return LignesVersements.ToList(); }
+        }
+
+        /// <summary>
+        /// Single definition of the payment rows, shared by the list and the presence check.
+        /// </summary>
+        private IEnumerable<DeclarationCotisationsVersement> LignesVersements
+        {
             get
             {
-                var listeVersements = new List<DeclarationCotisationsVersement>();
-
                 foreach (var versement in Declaration.Versements)
                 {
-                    listeVersements.Add(new DeclarationCotisationsVersement(Declaration, versement));
+                    yield return new DeclarationCotisationsVersement(Declaration, versement);
                 }
+            }
+        }
 
-                return listeVersements;
-            }
+        /// <summary>
+        /// Indique si la déclaration donne au moins une ligne de base assujettie, de composant ou
+        /// de cotisation individuelle.
+        /// </summary>
+        public bool ContientBasesAssujetties
+        {
+            get { return LignesBasesAssujetties.Any(); }
         }
 
         public List<DeclarationCotisationsBasesAssujetties> ListeBaseAsujetties
         {
+            get { return LignesBasesAssujetties.ToList(); }
+        }
+
+        /// <summary>
+        /// Single definition of the employee rows, shared by the list and the presence check.
+        /// </summary>
+        private IEnumerable<DeclarationCotisationsBasesAssujetties> LignesBasesAssujetties
+        {
             get
             {
-                var listeBasesAssujetties = new List<DeclarationCotisationsBasesAssujetties>();
-
                 foreach (var salarie in Declaration.Salaries)
                 {
                     foreach (var periode in salarie.Periodes)
@@ -86,24 +128,26 @@
                         {
                             // Within a period, bases come first, then components, then individual
                             // contributions; this fixes the row order handed to the report.
-                            listeBasesAssujetties.Add(new DeclarationCotisationsBasesAssujetties(Declaration, salarie, periode, baseAssujetie));
+                            yield return new DeclarationCotisationsBasesAssujetties(Declaration, salarie, periode, baseAssujetie);
                         }
 
                         foreach (var composantBaseAssujettie in periode.ComposantsBasesAssujetties)
                         {
-                            listeBasesAssujetties.Add(new DeclarationCotisationsBasesAssujetties(Declaration, salarie, periode, composantBaseAssujettie));
+                            yield return new DeclarationCotisationsBasesAssujetties(Declaration, salarie, periode, composantBaseAssujettie);
                         }
 
                         foreach (var cotisationIndividuelle in periode.CotisationsIndividuelles)
                         {
-                            listeBasesAssujetties.Add(new DeclarationCotisationsBasesAssujetties(Declaration, salarie, periode, cotisationIndividuelle));
+                            yield return new DeclarationCotisationsBasesAssujetties(Declaration, salarie, periode, cotisationIndividuelle);
                         }
                     }
                 }
-
-                return listeBasesAssujetties;
             }
         }
+
+        #endregion
+
+        #region Public properties.
 
         /// <summary>
         /// Permet d'obtenir le Siret URSSAF.
